Queue types and queue tickets keep several numbers as nullable, but neither row says how to read a missing one. A queue type with only one party-size bound fails a plain range comparison for every party, and adding one to a ticket's unset call count leaves it unset. The rows themselves should answer whether a party size, or a ticket from the same tenant and branch, suits a queue type, treating a missing bound as no limit. A ticket should also count its calls correctly from the first one. Stored columns and existing property values must stay as they are.

The two row classes here are plain holders for stored values. On the queue type, `int_person1`, `int_person2` and `int_waitmin` are `Int32?`, and on the ticket, `int_person` and `int_call` are nullable as well. The class summary already says that a missing party-size bound stays null rather than zero. It stops there, though, and does not say what such a null means to code that has to choose a queue.

The cause of the trouble is how C# treats nullable operands. A relational comparison with a null operand is false, whichever way it points, and arithmetic with a null operand gives null. Neither case throws or warns. Code that uses these properties in the obvious way therefore compiles, runs and gives a wrong answer for rows that are legitimately incomplete.

Take a queue type with `int_person1` null and `int_person2` equal to 2, meaning tables for up to two. With the present properties, the natural test for a party of 2 is `2 >= int_person1 && 2 <= int_person2`. The first half is false because the bound is null, so the party is turned away from the one queue that suits it. With `AcceptsPerson(2)`, the null lower bound is skipped, 2 is not above 2, and the result is true. A party of 3 is above the upper bound and still gets false.

The call count has the same flaw in arithmetic form. A fresh ticket has `int_call` null, and `int_call++` on a null value gives null again. However often the customer is called, the count never starts. With `AddCall()`, the first call stores 1 and returns 1, and the second stores and returns 2. A ticket that already holds 3 goes to 4, exactly as a plain increment would have done.

One tempting fix is to make these properties non-nullable or to give them a default of zero. I reject that because it destroys a distinction that the summary deliberately keeps. An upper bound of zero would mean that nobody fits, which is the opposite of no limit. A default `int_call` of 0 would also change what is written for new tickets, and stored data should not shift because of a reading problem.

Another option is to put the logic into the property getters. That would need explicit backing fields in place of the auto-properties, and both classes are `[Serializable]`. Field-based serialization stores the names of the backing fields, so such a rewrite could upset data that is already serialized. Leaving every property as it is and adding behaviour beside it avoids the question.

For the same reason I want methods and not computed properties. Whatever maps these rows to tables probably walks the public properties, and a computed `bool` property could be taken for a column that does not exist. A method stays out of that path, and out of any property-based output too. I also make the methods virtual, because the ticket summary says that virtual members let a persistence layer override them, and a proxying layer may expect that of every public member.

The existing comments on the two bounds call them the head count of type 1 and of type 2, which does not tell a reader that they form a range. The class summary calls them party-size bounds, so I take `int_person1` as the inclusive lower bound and `int_person2` as the inclusive upper one, and I say so in the property comments. That order is an inference from the names and the summary, so it is worth checking against real configuration rows before anyone relies on it. If a row has the bounds reversed, say 5 and 2, no known party size fits it. I prefer that to silently swapping the values, because a swap would hide a configuration mistake.

An unknown party size needs a decision of its own, since the ticket's `int_person` can be null too. If the queue type has no bound at all, any party fits, known or not. If it has at least one bound, nobody can claim that an unknown size satisfies it, so the answer is false. `HasPersonLimit()` expresses that condition and gives callers a name for it. A party size of 0 is not treated as unknown; it is compared as the number it is.

The ticket also needs a direct question, because picking a queue type for it involves more than the head count. Both rows carry `tenantid` and `branchid`, and a queue type belonging to another branch must not be offered just because its range happens to match. `FitsQueueType` checks both ids first and then passes `int_person` to `AcceptsPerson`, so the range rule exists in only one place.

I leave `ch_queue` and `ch_typeno` out of that check on purpose. The existing queue query joins tickets to their type through those two codes, which answers which queue a ticket is in. `FitsQueueType` answers which queue it could go in, and that has to work before `ch_queue` has been assigned. Mixing the two would make the method useless at the moment it is needed, so its comment states the difference.

`AddCall` changes nothing but `int_call`. The call time in `dt_call` and any change of state belong to whoever performs the call, and I do not want a counting method to decide those. `GetCallCount` gives the reading side the same treatment, returning 0 for a null count without writing that 0 back, so merely displaying a ticket does not alter it.

Existing callers should notice nothing. The query that selects `int_person1` and `int_person2` along with the queue counts still finds the same columns and property types, and no property value changes unless someone calls `AddCall`. The new methods do not correct any comparison that is written by hand elsewhere. Places that choose a queue or raise the count still have to be checked and moved over, which is why the class summaries point to the methods.

Tests should pin the range with both bounds set, with each bound missing in turn, and with both missing. Each of those cases needs party sizes on the bound itself and one step outside it, plus a null party size. For a row of 3 to 4, that means 3 and 4 fit while 2, 5 and null do not. A ticket that matches on size but differs in `branchid` must not fit. On the counting side, a null `int_call` should read as 0 and stay null after reading, then become 1 and 2 over two calls.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Queue ticket type row; int_person1 and int_person2 are nullable, so a missing party-size
-    /// bound stays null rather than zero.
+    /// bound stays null rather than zero. A null bound means there is no limit on that side.
+    /// Comparing a number with null is always false in C#, so use AcceptsPerson to test a party
+    /// size instead of comparing with the two properties directly.
     /// </summary>
     [Serializable]
     public class selrofen_bt_queuetype
@@ -26,22 +28,60 @@
         /// </summary>
         public virtual String vch_name { get; set; }
         /// <summary>
-        /// 类型1人数
+        /// 适用人数下限（含）
+        /// Smallest party size for this type, inclusive; null means no lower limit.
         /// </summary>
         public virtual Int32? int_person1 { get; set; }
         /// <summary>
-        /// 类型2人数
+        /// 适用人数上限（含）
+        /// Largest party size for this type, inclusive; null means no upper limit.
         /// </summary>
         public virtual Int32? int_person2 { get; set; }
         /// <summary>
         /// 等待时间
         /// </summary>
         public virtual Int32? int_waitmin { get; set; }
+
+        /// <summary>
+        /// 是否设置了人数限制
+        /// True when at least one of the two party-size bounds is set.
+        /// </summary>
+        public virtual bool HasPersonLimit()
+        {
+            return int_person1.HasValue || int_person2.HasValue;
+        }
+
+        /// <summary>
+        /// 判断就餐人数是否适用于该类型
+        /// Both bounds are inclusive and a null bound is skipped. An unknown (null) party size
+        /// is accepted only when the type has no bound at all.
+        /// </summary>
+        public virtual bool AcceptsPerson(Int32? person)
+        {
+            if (!person.HasValue)
+            {
+                return !HasPersonLimit();
+            }
+
+            if (int_person1.HasValue && person.Value < int_person1.Value)
+            {
+                return false;
+            }
+
+            if (int_person2.HasValue && person.Value > int_person2.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
     /// Queue ticket record; lower-case names mirror the stored columns, and virtual members let a
-    /// persistence layer override them.
+    /// persistence layer override them. A null int_person is an unknown party size and a null
+    /// int_call means the ticket has not been called yet; FitsQueueType, GetCallCount and AddCall
+    /// take care of both.
     /// </summary>
     [Serializable]
     public class t_qu_queue
@@ -101,8 +141,23 @@
         public virtual String vch_tel { get; set; }
         /// <summary>
         /// 就餐人数
+        /// Null when the party size is unknown.
         /// </summary>
         public virtual Int32? int_person { get; set; }
+
+        /// <summary>
+        /// 判断该票是否适用于指定的排队类型
+        /// The type must belong to the same tenant and branch and accept the party size.
+        /// ch_queue is not compared: this tells which queue the ticket could join, not which
+        /// queue it is in.
+        /// </summary>
+        public virtual bool FitsQueueType(selrofen_bt_queuetype queueType)
+        {
+            return tenantid == queueType.tenantid
+                && branchid == queueType.branchid
+                && queueType.AcceptsPerson(int_person);
+        }
+
         /// <summary>
         /// 是否转单
         /// </summary>
@@ -146,8 +201,29 @@
         public virtual String vch_openid { get; set; }
         /// <summary>
         /// 叫号次数
+        /// Null until the first call; int_call++ would leave it null, so count with AddCall.
         /// </summary>
         public virtual int? int_call { get; set; }
+
+        /// <summary>
+        /// 读取叫号次数，未叫号时为 0
+        /// Reading does not change int_call.
+        /// </summary>
+        public virtual int GetCallCount()
+        {
+            return int_call.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// 叫号次数加一，并返回新的次数
+        /// Only int_call changes; the call time and the state are left to the caller.
+        /// </summary>
+        public virtual int AddCall()
+        {
+            int count = GetCallCount() + 1;
+            int_call = count;
+            return count;
+        }
 
         /// <summary>
         /// Second open ID string, separate from vch_openid.
